When a row is added, dropped or changed, the only way to bring the collection view up to date is a full reload. That throws away every visible cell and asks the data source for all of them again, even for a single row. I want callers to report that a run of rows was inserted, removed or changed, and have cells of other visible rows kept and moved into place. If the row or column counts don't fit the reported change, do a full reload; a run outside the grid should raise an argument error. Full reloads must keep working as they do now.

The view offers one way to react to changed data, and that is reloadData. It copies the keys of _visibleCells, recycles every row it finds, clears the cached range, measures heights and widths again, adjusts the bounds and lays out from nothing. That is right when everything may have changed, but it is a heavy answer when one row has.

The cause is that _visibleCells is keyed by row index. As soon as a row is inserted above a visible one, that visible row's key is wrong, and so is the position its cells were given. The present code has no way to correct either, so the safe course is to empty the dictionary. What is missing is a way to move the keys and to place cells that already exist.

Take rows of height 20 with spacing 1, three columns, and rows 0 to 2 in view at a scroll offset of zero. A new row of the same size arrives at index 1. Under the present lines reloadData recycles nine cells and requests nine. Six of those nine requests are for rows 0 and 2 of the new grid, which hold the same data as the old rows 0 and 1.

With the new lines, reporting that insert leaves row 0 alone, moves key 1 to 2 and key 2 to 3, and measures again. The cumulative heights become 21, 42, 63 and so on, so the cells of the old row 1 go from a centre of boundsMax.y - 42 + 10 to boundsMax.y - 63 + 10, which is 21 lower. Key 3 is now out of view and is recycled, row 1 is missing and is requested, and the data source is asked for three cells instead of nine.

A changed row benefits in the same way, particularly when its height changes. If row 0 in that first grid grows from 20 to 41, its bottom goes from 21 to 42 and everything below moves down by 21. A reload of row 0 alone recycles and requests its three cells, while the kept row 1 is only placed again. Leaving the other rows untouched would make them overlap the taller one, so placing kept cells has to be part of every partial update, including one that does not alter the row count.

I see insert, remove and reload as one operation: some number of rows starting at an index is replaced by some other number. Insert replaces none with count, remove replaces count with none, and reload replaces count with count. A private replaceRows therefore carries the logic, and insertRows, removeRows and reloadRows are thin names for callers. Three separate bodies would repeat the same checks and invite them to drift apart.

Another option is to compare old and new data and work out the change automatically. The data source interface is positional, as cellAtPositionForCollectionView taking a row and a column shows, and gives a row no identity, so the view cannot tell an inserted row from a series of changed ones. The caller knows what it did, so it should say so.

The report can disagree with the data. A caller may add two rows and then report them one at a time, in which case the first report describes one new row while the data source already counts two more. Shifting keys on that basis would attach cells to the wrong rows. When the row count does not match the reported change, or the column count has changed, I fall back to reloadData. It costs more but cannot leave a stale grid, and a second report after it merely reloads again.

Once the counts agree, the index itself can still be nonsense. A negative index or count, or a run that extends past the old rows, is a caller's mistake, and I raise ArgumentOutOfRangeException before touching any cell. An insert at exactly the old row count must pass because that is an append: with four rows, index 4 is accepted and index 5 is not. The counts are compared first on purpose, so that batched reports reach the reload instead of failing on an index that was valid a moment earlier.

Some visible rows are not worth keeping even when their index is. A row can be left with fewer cells than there are columns if the data source returned null partway through, and rows may linger from a data source of a different shape. Placing such a row could read past the end of the measured widths or heights. repositionVisibleRows therefore recycles any row whose cell count differs from the column count or whose index is past the last row, and the layout pass then requests it whole if it is in view.

Order matters inside the shared step, relayoutRows. The cached range has to be cleared, or an unchanged range would make layoutVisibleRows skip the rows just emptied. Measuring comes next because placement reads the totals, then the bounds because positions hang from their top edge, then the kept cells, then the layout pass. reloadData uses the same step after recycling everything, so it finds nothing to place and recycles, measures and lays out in the same order as before.

Two limits belong in the comments. A kept cell is not told that its row index moved, so a cell that shows its row number has to be reloaded as well. The scroll offset is also left alone, so an insert above the view pushes the visible rows down. Holding the view steady would mean moving the content, which I expect belongs with the scroll handling in the base class and is a separate decision.

For compatibility, reloadData keeps its name and signature, and everything else is an addition. GMCollectionViewController derives from this class and is its own data source, so its subclasses can report changes on themselves directly. It still has to be checked that none of them already declares a method with one of the new public names, since that would hide the inherited one and bring a compiler warning.

Tests should use a data source that counts its requests and hands out distinguishable cells. They should pin down that the insert above makes three requests and keeps the same instances for rows 0 and 2, that removing a visible row recycles only that row and anything leaving the range, and that a height change moves the kept rows. They should also cover an append, an index one past it, a mismatched count that ends in a full reload, and a row cut short by a null cell.

@@ -5,7 +5,8 @@
  * visible-row search and place each cell. FixedUpdate repeats the layout every physics step, but
  * cells change only when the first or last visible row changes. Cells from rows that leave the
  * range go into per-identifier pools under a disabled child, and the data source can take them
- * back with nextReusableCell.
+ * back with nextReusableCell. insertRows, removeRows and reloadRows update part of the grid and
+ * keep the cells of the other visible rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		
 		/// <summary>
 		/// Keyed by row index, each list holds that row's cells in column order, because
-		/// storeVisibleCellAtRow appends them as j counts up.
+		/// storeVisibleCellAtRow appends them as j counts up. shiftVisibleRows moves the keys when
+		/// rows are inserted or removed above them.
 		/// </summary>
 		private Dictionary<int, LinkedList<TBCollectionViewCell>> _visibleCells;
 		
@@ -44,7 +46,8 @@
 		private float[] _cumulativeColumnWidths;
 		
 		/// <summary>
-		/// -1 never equals a computed index, so the first layout pass always builds cells.
+		/// The start row is never computed as -1, so the first layout pass always builds cells.
+		/// relayoutRows puts both back to -1 to force another full pass.
 		/// </summary>
 		private int _cachedStart = -1;
 		private int _cachedEnd = -1;
@@ -134,25 +137,67 @@
 		}
 		
 		public void reloadData () {
-			// Recycle rows
-			List<int> li = new List<int>(_visibleCells.Keys);
-			// Keys were copied first because recycleVisibleRow removes entries from _visibleCells.
-			for (int i = 0; i < li.Count; ++i) {
-				recycleVisibleRow(li[i]);
-			}
-			
-			// Reset
-			_cachedEnd = -1;
+			recycleVisibleRowsInRange(0, int.MaxValue);
+			relayoutRows();
+		}
+
+		/// <summary>
+		/// Reports that count new rows start at index row; the old row count as index appends.
+		/// Call this and its siblings straight after the data source has changed. Kept cells are
+		/// moved but not told their new row, and the scroll offset stays as it is.
+		/// </summary>
+		public void insertRows (int row, int count) {
+			replaceRows(row, 0, count);
+		}
+
+		/// <summary>
+		/// Reports that count rows are gone, the first of which had index row.
+		/// </summary>
+		public void removeRows (int row, int count) {
+			replaceRows(row, count, 0);
+		}
+
+		/// <summary>
+		/// Requests the cells of count rows again, starting at index row. Their heights may have
+		/// changed too.
+		/// </summary>
+		public void reloadRows (int row, int count) {
+			replaceRows(row, count, count);
+		}
+
+		/// <summary>
+		/// Falls back to reloadData when the data source's counts don't fit the reported change,
+		/// because the kept cells could then end up on the wrong rows.
+		/// </summary>
+		private void replaceRows (int row, int removed, int inserted) {
+			int oldRows = _cumulativeRowHeights.Length;
+			int numRows = _dataSource.numberOfRowsForCollectionView(this);
+			int numCols = _dataSource.numberOfColumnsForCollectionView(this);
+			if (numRows != oldRows - removed + inserted || numCols != _cumulativeColumnWidths.Length) {
+				reloadData();
+				return;
+			}
+			if (row < 0 || removed < 0 || inserted < 0 || removed > oldRows - row) {
+				throw new System.ArgumentOutOfRangeException("row", "The rows lie outside the grid.");
+			}
+			recycleVisibleRowsInRange(row, row + removed - 1);
+			shiftVisibleRows(row + removed, inserted - removed);
+			relayoutRows();
+		}
+
+		/// <summary>
+		/// Measures the grid again, places the cells that are still visible and fills the gaps.
+		/// </summary>
+		private void relayoutRows () {
 			// With the cache left in place, an unchanged range would make layoutVisibleRows skip
 			// refilling the rows that were just emptied.
 			_cachedStart = -1;
-			
-			// Re-record stuff
+			_cachedEnd = -1;
+
 			recordCumulativeHeights();
 			recordCumulativeWidths();
 			adjustBoundsToFit();
-			
-			// Layout newly visible rows
+			repositionVisibleRows();
 			layoutVisibleRows();
 		}
 
@@ -228,8 +273,7 @@
 							storeVisibleCellAtRow(i, v);
 
 							// Layout
-							Vector2 pos = positionForRowAndColumn(i, j);
-							v.transform.localPosition = pos;
+							placeCell(v, i, j);
 						}
 					}
 				}
@@ -245,6 +289,19 @@
 				storeCellForReuse(item);
 			}
 			_visibleCells.Remove(row);
+		}
+		
+		/// <summary>
+		/// Recycles the visible rows from first to last, both included.
+		/// </summary>
+		private void recycleVisibleRowsInRange (int first, int last) {
+			// Keys are copied first because recycleVisibleRow removes entries from _visibleCells.
+			List<int> li = new List<int>(_visibleCells.Keys);
+			foreach (var row in li) {
+				if (row >= first && row <= last) {
+					recycleVisibleRow(row);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -273,6 +330,41 @@
 			return new Vector2(boundsMin.x + cumColWidth - (w/2),boundsMax.y - cumRowHeight + (h/2));
 		}
 		
+		private void placeCell (TBCollectionViewCell cell, int row, int col) {
+			Vector2 pos = positionForRowAndColumn(row, col);
+			cell.transform.localPosition = pos;
+		}
+		
+		private void repositionVisibleRows () {
+			List<int> li = new List<int>(_visibleCells.Keys);
+			foreach (var row in li) {
+				// A row cut short by a null cell, or left from a data source of another shape, is
+				// recycled whole so that layoutVisibleRows can request it again.
+				if (row >= _cumulativeRowHeights.Length || _visibleCells[row].Count != _cumulativeColumnWidths.Length) {
+					recycleVisibleRow(row);
+					continue;
+				}
+				int col = 0;
+				foreach (var cell in _visibleCells[row]) {
+					placeCell(cell, row, col);
+					++col;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds offset to the key of every visible row from first on. For a negative offset the
+		/// rows it would land on must have been recycled already.
+		/// </summary>
+		private void shiftVisibleRows (int first, int offset) {
+			var shifted = new Dictionary<int, LinkedList<TBCollectionViewCell>>();
+			foreach (var pair in _visibleCells) {
+				int row = pair.Key < first ? pair.Key : pair.Key + offset;
+				shifted[row] = pair.Value;
+			}
+			_visibleCells = shifted;
+		}
+		
 		private void storeVisibleCellAtRow (int row, TBCollectionViewCell cell) {
 			LinkedList<TBCollectionViewCell> ll;
 			if (!_visibleCells.TryGetValue(row, out ll)) {
